Firing with an empty clip while reserve ammo remains can leave the weapon dead. A reload is only arranged at the instant the last round leaves. If the player releases the trigger before the shoot animation is reached, or that reload is cut short, pulling the trigger again does nothing.

Pulling or holding the trigger on an empty clip with ammo in reserve should start a reload. After a cancelled reload, a short pause first is fine. A reload owed by the last shot must survive releasing the trigger, without waiting forever on the animation. Reloads must not stack, and a weapon with no reserve should stay silent.

The reload hand-off hangs on one flag, needReload, and only one statement in these lines raises it: the end of CreateBullet, when CurrentCapacity is zero or less and HasAmmo is true. So a reload is only ever asked for by a shot. Once that request is lost, nothing here can ask again, because the firing condition requires hasBullets and an empty clip therefore never reaches CreateBullet.

The request can be lost quite easily. UpdateAttack pushes the ReloadBehaviour only when the animator's current state matches GetState(). Meanwhile Update returns false as soon as input is released, the fire interval has passed and no reload is playing. It does not look at needReload at all. A fast weapon whose animator enters the shoot state a little late ends the behaviour with the flag still set, and the reload goes with it.

Take RateOfFire 250 and a last round fired at 3.0 by a quick tap, with the animator reaching the shoot state at 3.3. Under the present lines, the first frame after 3.25 sees input off, a delta above 0.25 and reload false, so Update returns false and the state check at 3.3 never happens. If the player pulls the trigger again at 5.0 with CurrentCapacity at 0 and HasAmmo true, hasBullets is false, needReload is false on a fresh behaviour, and both inner blocks are skipped. The weapon just sits there.

The second way in is a reload that starts and is then cut short. The flag is cleared at the moment of the push, so if the ReloadBehaviour ends without refilling the clip, the state is the same as above: empty clip, ammo in reserve, flag down. Holding the trigger does not help, since every frame fails on hasBullets.

The natural place for the missing request is the point where a shot would have fired. I split the firing condition so that the interval, the two reload checks and the input form one question, whether a shot is due, and hasBullets is asked separately. A due shot with bullets fires exactly as before. A due shot with a dry clip raises needReload instead. That reuses the existing flag and push path, and it keeps the same rhythm as shooting, so the request cannot come in earlier than the next round would have.

For the pending reload I considered simply dropping the animator check and pushing immediately. That would start the reload in the very frame of the last shot, and the present comment is clear that the push is meant to wait for the shoot state. I also considered letting Update wait on needReload with no limit, but then an animator that never shows the state keeps the behaviour alive for good. A bounded wait keeps the intended order in the normal case and still guarantees an end.

The bound can be measured from lastShoot, which already exists and is set right after CreateBullet. The limit is the larger of the fire interval and half a second: a slow weapon gets its whole interval, and a rapid one is not cut off after a tenth of a second. This also serves the dry trigger without a second flag. When the last shot is long past, the wait is already over, so the reload is pushed in the same frame the trigger is pulled. Waiting for the shoot state there would be pointless, because no shot has been fired to enter it.

With the same numbers, the new lines keep Update returning true after 3.25, because a reload is pending and the half second from 3.0 is not over. At 3.3 the state matches and the ReloadBehaviour is pushed. If the state never came, the first frame after 3.5 would push it anyway. A pull at 5.0 on an empty clip with reserve finds a due shot, raises needReload, sees that far more than 0.5 seconds have passed since lastShoot, and reloads at once.

Stacked reloads are the main new risk. After a push, IsPlaying probably reports the reload from the next frame on, but I do not want to depend on that, and the refilled capacity may well arrive slightly after the reload ends. So I record the time whenever a reload is pushed or seen playing, and a dry clip may ask again only once more than half a second has passed since then. A reload cancelled at 6.0 under a held trigger is therefore retried just after 6.5, not on the following frame.

A reload can also begin somewhere else, for instance from a reload control, while needReload is still up. Today the state check would push a second one on top of it, since that block does not consult the reload argument. Clearing needReload in Update as soon as a reload is seen playing settles this: the clip's request is already being served. If that reload is cut short as well, the dry-clip path covers it on the next due shot.

There is a small trap in the ending. When a late push happens with the trigger already released, Update can return false in that same frame, so the block that clears the shoot bool on the next frame may never run. I clear the bool and the vibrate flag right at the push in that case, using the same two statements the stop branch uses. With the trigger still held, the bool is left alone, as it is now.

The null-animator path needs a thought too, because UpdateAttack leaves early there and cannot push anything. Since Update uses the same time limit rather than the bare flag, the behaviour still ends once the wait is over. With no reserve ammo, HasAmmo is false, no request is raised, and the trigger stays as silent as it is today.

As for derived classes, ShotgunAttackBehaviour overrides CreateBullet and calls the base version, so it should pick all of this up unchanged. RocketeerAttackBehaviour has its own Update and calls CreateBullet directly, so the new waiting probably does not reach it; whether it wants the same treatment is a separate question. needReload stays protected with the same meaning, and CreateBullet keeps its signature and its condition. UserInputManager constructs the behaviour with the same three arguments.

A test should pin down five things: a tap on the last round with a late shoot state still yields one reload; a state that never arrives yields one reload after the limit; a pull on an empty clip with reserve yields one reload and no bullet; the same pull without reserve yields neither; and a reload that ends with the clip still empty is not repeated within half a second. It is also worth checking that an ordinary burst with rounds left keeps its spacing, since the interval comparison is still strictly greater than RateOfFire divided by 1000.

@@ -1,11 +1,12 @@
 /*
  * Fires shots while input allows attacking, spaced by RpgData.RateOfFire milliseconds, and hands
  * off to a ReloadBehaviour when the clip runs dry. Update checks the owner and input, then runs
- * UpdateAttack, passing whether a Reload behaviour is playing. It returns false once input stops
- * and the fire interval has passed. UpdateAttack creates bullets through CreateBullet and sets the
- * shoot animator bool and vibration. CreateBullet sets needReload when capacity reaches zero but
- * ammo remains, and the reload is pushed only when the animator is in the shoot state. Snipers get
- * a second vibration half a second after the first.
+ * UpdateAttack, passing whether a Reload behaviour is playing. It returns false once input stops,
+ * the fire interval has passed and no reload is waiting to be pushed. UpdateAttack creates bullets
+ * through CreateBullet and sets the shoot animator bool and vibration. needReload is set by
+ * CreateBullet when capacity reaches zero but ammo remains, and by UpdateAttack when a shot is due
+ * on such an empty clip. The reload is pushed when the animator is in the shoot state, or when the
+ * wait for that state is over. Snipers get a second vibration half a second after the first.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 class DelayedAttackBehaviour : AttackBehaviour
 {
     protected bool needReload;
+
+    /// <summary>
+    /// Shortest time in seconds, counted from the last shot, that a pending reload waits for the
+    /// shoot state. Weapons with a longer fire interval wait for that interval instead.
+    /// </summary>
+    const float MinReloadWait = 0.5f;
+
+    /// <summary>
+    /// Time in seconds after a reload was pushed or seen playing before an empty clip may ask for
+    /// another one. It leaves time for the refilled capacity to arrive.
+    /// </summary>
+    const float ReloadRetryDelay = 0.5f;
+    float lastReloadSeen = 0f;
+
     public DelayedAttackBehaviour(UserInputManager inputManager,  FxManager fxManager, AppConfig cfg) :
         base(inputManager, AnimType.Shoot, fxManager, cfg)
     {
@@ -72,14 +87,21 @@
         if (inputManager == null)
             return false;
         bool reload = owner.IsPlaying(BehaviourType.Reload);
+        if (reload)
+        {
+            // A playing reload serves any pending request, whoever started it.
+            lastReloadSeen = Time.time;
+            needReload = false;
+        }
         if (!UpdateAttack(reload))
             isPlayed = false;
 
         float delta = Time.time - lastShoot;
         // RateOfFire is in milliseconds. For example, with 250 this returns false only after input
         // is released, more than 0.25 seconds have passed since the last shot, and no reload is
-        // playing.
-        if (!inputManager.CanAttack && delta > owner.RpgData.RateOfFire / 1000f && !reload)
+        // playing or still waiting for the shoot state.
+        bool reloadPending = needReload && !IsReloadWaitOver(owner);
+        if (!inputManager.CanAttack && delta > GetFireInterval(owner) && !reload && !reloadPending)
             return false;
         return true;
     }
@@ -105,21 +127,20 @@
         {
             if (!needReload)
             {
-                animator.SetBool(GetTrigger(), false);
-                vibrate = false;
+                StopShooting(animator);
                 attackStopped = true;
             }
         }
 
         if (!attackStopped)
         {
-            // All five conditions must hold. For example, RateOfFire 500 with lastShoot at 3.0
-            // lets the next bullet fire after 3.5.
-            if (Time.time - lastShoot > ent.RpgData.RateOfFire / 1000f &&
-                !reload &&
-                !needReload &&
-                inputManager.CanAttack &&
-                hasBullets)
+            // For example, RateOfFire 500 with lastShoot at 3.0 makes the next shot due after 3.5.
+            bool shotDue = IsShotDue(ent, reload);
+            // On an empty clip with reserve ammo, a due shot asks for a reload instead.
+            if (shotDue && IsClipDry(ent) && Time.time - lastReloadSeen > ReloadRetryDelay)
+                needReload = true;
+
+            if (shotDue && hasBullets)
             {
                 CreateBullet(ent);
                 // Resetting to Shoot makes GetTrigger and GetState use the "Shoot" name.
@@ -130,16 +151,7 @@
             }
 
             if (needReload)
-            {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(Layer);
-                // The reload is pushed only once the animator is in the shoot state, and
-                // needReload keeps the check running on later frames until then.
-                if (info.IsName(GetState()))
-                {
-                    ent.PushBehaviour(new ReloadBehaviour(ReloadBehaviour.AnimType.Simple));
-                    needReload = false;
-                }
-            }
+                UpdatePendingReload(ent, animator);
         }
         // Returns false once the shoot state completes, but only when no reload is pending or
         // playing.
@@ -156,6 +168,51 @@
         }
 
         return true;
+    }
+
+    float GetFireInterval(Entity ent)
+    {
+        // RateOfFire is in milliseconds.
+        return ent.RpgData.RateOfFire / 1000f;
+    }
+
+    bool IsShotDue(Entity ent, bool reload)
+    {
+        return Time.time - lastShoot > GetFireInterval(ent) &&
+            !reload &&
+            !needReload &&
+            inputManager.CanAttack;
+    }
+
+    bool IsClipDry(Entity ent)
+    {
+        return ent.RpgData.CurrentCapacity <= 0 && ent.RpgData.HasAmmo;
+    }
+
+    bool IsReloadWaitOver(Entity ent)
+    {
+        return Time.time - lastShoot > Mathf.Max(GetFireInterval(ent), MinReloadWait);
+    }
+
+    void UpdatePendingReload(Entity ent, Animator animator)
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(Layer);
+        // needReload keeps this check running on later frames until the animator is in the shoot
+        // state or the wait is over.
+        if (!info.IsName(GetState()) && !IsReloadWaitOver(ent))
+            return;
+        ent.PushBehaviour(new ReloadBehaviour(ReloadBehaviour.AnimType.Simple));
+        needReload = false;
+        lastReloadSeen = Time.time;
+        // Update may end the behaviour in this same frame, so the shoot bool is cleared here.
+        if (!inputManager.CanAttack)
+            StopShooting(animator);
+    }
+
+    void StopShooting(Animator animator)
+    {
+        animator.SetBool(GetTrigger(), false);
+        vibrate = false;
     }
 
     protected virtual EntityLoader CreateBullet(Entity ent)
@@ -164,7 +221,7 @@
         EntityLoader ammo = IAmmoManager.Instance.CreateAmmo(ent, ammoId, false, ent.RpgData.PersonType);
         // An empty clip with reserve ammo schedules a reload. With no reserve, hasBullets stays
         // false and no further shots fire.
-        if (ent.RpgData.CurrentCapacity <= 0 && ent.RpgData.HasAmmo)
+        if (IsClipDry(ent))
             needReload = true;
         return ammo;
     }
